ParameterListChanged cannot be trusted to follow the list. Replaced-in parameters change value unnoticed, while removed ones keep triggering it. RemoveAutofilter and the inherited list members that add, insert, remove or assign by position say nothing. Changes made between BeginUpdate and EndUpdate are never reported, and an inner EndUpdate ends an outer update.

We want listeners told when contents change, through any of these routes: bulk operations report once, nested updates report once at the outermost end, and a removal that takes nothing out stays quiet. Otherwise bound filters go stale. Add must still skip duplicate names.

The event exists so that something outside can keep a derived value in step with the list. The binding source does exactly that: it listens to ParameterListChanged and sets its local filter from LocalFilter. A missed event therefore means a filter that no longer matches the parameters, and a surplus event means work done for nothing. Both happen today, and they share one cause: the list ties its notifications to a few methods and not to what it actually holds.

The first half of the cause is the subscription. Add is the only place that hooks ParameterValueChanged, and the places that take a parameter out never unhook it. Remove by instance, Remove by name, RemoveAutofilter and Clear all call the base method and leave the handler attached. The string indexer has the opposite fault as well: it stores the new parameter without hooking it, and the one it displaced stays hooked.

Take a parameter p named YEAR with value 2020. Add p, call Clear, add p again, then set p.Value to 2021. Clear leaves the first handler in place and the second Add attaches another, so, assuming the parameter raises its own event once per assignment, that assignment raises ParameterListChanged twice. Under the new code Clear goes through RemoveRange, which unhooks p, and the assignment raises it once.

Now replace YEAR by name with a different parameter q whose value is 2021. The replacement itself is reported, because the two Value references differ. If q.Value then becomes 2022, nobody is told, since q was never hooked, while a change to the discarded p still fires. With the new code q reports and p is silent.

I want one pair of private helpers, Attach and Detach, used by every route in and out. Attach unhooks before it hooks, so attaching twice is harmless. Detach first looks whether the same instance is still in the list and only then lets go. That matters because the inherited Insert and AddRange accept the same instance twice, and taking out one copy must not silence the other.

The second half of the cause is inheritance. The class derives from List and hides Add, Remove and Clear, but AddRange, Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and the integer indexer go straight to the base. Anything done through them is neither hooked nor reported. Holding a list privately and exposing only chosen members would be cleaner, but callers may rely on this being a List of Parameter, so I follow the habit the class already has and hide the mutating members with new versions. A caller who holds the object as a plain List still bypasses them, as is already the case for Add.

The new insert members do not apply the duplicate name rule. Today AddRange takes whatever it is given, and making it skip names would change the contents callers end up with, which is a separate decision. Add keeps its check, and a comment says where the rule applies. InsertRange compares the count before and after, attaches the parameters in the new stretch and reports once, or not at all for an empty collection. AddRange simply inserts at the end.

RemoveAll needs some care. Asking the predicate first to collect the victims and again to remove them would run the caller's delegate twice per item. I take a copy of the list beforehand, let the base do the removal, and pass every earlier item to Detach, which ignores those still present. This is quadratic in the length of the list, but parameter lists are probably short, so I accept that in exchange for a simple rule. RemoveAutofilter then becomes one call to RemoveAll and inherits its single report.

That is a visible change for the filter controls, which call RemoveAutofilter and then add new autofilters: the removal now raises the event if any autofilter was there. A listener that reloads data may do so one extra time, unless the sequence sits between BeginUpdate and EndUpdate. I think that is right, because clearing the last autofilter changes Filter and a listener should hear of it. Whether any control also refreshes by hand after that step still has to be checked.

The third weakness is the update bracket. The boolean is set to false by BeginUpdate and to true by EndUpdate, and nothing records that a change happened in between. Begin, add A, add B, end gives zero events today, so a listener stays on the old state until some later change. Nesting is worse: begin, begin, add A, end, add B, end raises the event while the outer update is still open, when B is added, and never at the end. With a depth counter and a pending flag, both sequences raise it exactly once, at the outermost EndUpdate.

An EndUpdate without a matching BeginUpdate does no harm today, so it must stay harmless; the method returns at depth zero, and the counter cannot go negative. The pending flag is cleared before the event is raised, so a handler that opens an update of its own starts clean. An update that changes nothing ends silently. The one pattern that gets worse is code that calls BeginUpdate twice and EndUpdate once, because that list now stays quiet. It is a mismatch in the caller, but it deserves a search before this goes in.

Remove by instance has a small oddity. Its Contains check matches on type, name and Value reference, while the actual removal depends on equality with the instance passed in. If Parameter does not override Equals, which is probable, passing a lookalike removes nothing and still raises the event. I look up the index first and go through RemoveAt only when there is one. The guard in front stays as it is, so nothing that was refused before is now removed.

For the string indexer I keep the present rule that the event depends on the two Value references differing, because the comment there treats it as deliberate. The integer indexer has no such rule to honour, so it reports whenever a different instance takes the slot; the new parameter may carry another name or expression even with an equal value. Writing the same instance back is silent. Sort and Reverse stay unhidden, since they alter order and not membership.

Tests should count events. I would pin down the clear and re-add case, the replaced parameter on both sides, one report from AddRange with two items and none with an empty one, the nested update sequence, a stray EndUpdate followed by a normal Add, and RemoveAutofilter with and without autofilters present. One more should hold the same instance twice, remove one copy, change its value and expect a single event. Add with a name that differs only in case should still leave the list and the counter alone.

@@ -1,8 +1,10 @@
 /*
  * Holds Parameters that are looked up by name, ignoring case. Add skips names already present and
- * subscribes to each added parameter's value change. ParameterListChanged is raised on adds, on
- * removals by name or instance, on Clear, on replacing an item by name, and on value changes of
- * subscribed parameters; BeginUpdate and EndUpdate switch it off and on. The list also turns its
+ * the list listens to the value change of each parameter for as long as it holds it.
+ * ParameterListChanged is raised when parameters are added, removed or replaced (by name only if
+ * the Value differs) and on value changes of the parameters held; the changing members of List are
+ * hidden here so that they report too. Between BeginUpdate and EndUpdate the event is held back and
+ * then raised once if anything changed. The list also turns its
  * entries into SQL text: Filter joins literal values and plain autofilter expressions with AND,
  * LocalFilter joins local values, and the privilege properties list bracketed names by their
  * boolean value.
@@ -19,11 +21,35 @@
 		public event EventHandler ParameterListChanged;
 
 		/// <summary>
-		/// Checked only when raising the event; it is not a counter, so nested BeginUpdate calls
-		/// are ended by a single EndUpdate.
-		/// </summary>
-		private bool _eventsAllowed = true;
+		/// Number of BeginUpdate calls not yet matched by an EndUpdate. The event is held back
+		/// while it is above zero.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// Set when something changed while the event was held back, so that the outermost
+		/// EndUpdate knows it has to raise it.
+		/// </summary>
+		private bool _changePending = false;
 		#region Properties...
+		public new Parameter this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				Parameter previous = base[index];
+				base[index] = value;
+				// Writing the same instance back changes nothing.
+				if (!object.ReferenceEquals(previous, value))
+				{
+					this.Attach(value);
+					this.Detach(previous);
+					ParameterListChangedRaiseEvent();
+				}
+			}
+		}
 		public Parameter this[string parameterName]
 		{
 			get
@@ -47,8 +73,12 @@
 				}
 				if (index >= 0)
 				{
-					object oldValue = this[index].Value;
-					this[index] = value;
+					// Goes to the base indexer, because the event has its own condition below.
+					Parameter previous = base[index];
+					object oldValue = previous.Value;
+					base[index] = value;
+					this.Attach(value);
+					this.Detach(previous);
 					// The event fires when the value references differ. Two separately boxed equal
 					// numbers are different references, so they still raise it.
 					if (oldValue != value.Value)
@@ -146,16 +176,24 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
-			this._eventsAllowed = false;
+			// Calls can be nested; each one needs its own EndUpdate.
+			this._updateDepth++;
 		}
 		/// <summary>Włącza ponownie uruchamianie eventu 'ParameterListChanged'. Zastosowanie w przypadku wielokrotnego dodawania 'parameter'
 		/// do 'ParameterList'.
 		/// </summary>
 		public void EndUpdate()
 		{
-			// Does not raise the event itself, so changes made during the update are not reported
-			// afterwards.
-			this._eventsAllowed = true;
+			// An EndUpdate without a BeginUpdate is ignored.
+			if (this._updateDepth == 0) return;
+
+			this._updateDepth--;
+			// The outermost EndUpdate reports all changes made during the update with one event.
+			if (this._updateDepth == 0 && this._changePending)
+			{
+				this._changePending = false;
+				ParameterListChangedRaiseEvent();
+			}
 		}
 		public new void Add(Parameter parameter)
 		{
@@ -164,7 +202,7 @@
 			if (!this.Contains(parameter.ParameterName))
 			{
 				base.Add(parameter);
-				parameter.ParameterValueChanged += new EventHandler(this.ParameterValueChanged);
+				this.Attach(parameter);
 				ParameterListChangedRaiseEvent();
 			}
 		}
@@ -176,6 +214,29 @@
 		{
 			// The shorthand always creates a ParameterSql with Input direction.
 			this.Add(new ParameterSql(parameterName, parameterValue));
+		}
+		// Insert, InsertRange and AddRange take every parameter they are given; only Add skips a
+		// name already present.
+		public new void Insert(int index, Parameter item)
+		{
+			base.Insert(index, item);
+			this.Attach(item);
+			ParameterListChangedRaiseEvent();
+		}
+		public new void InsertRange(int index, IEnumerable<Parameter> collection)
+		{
+			int countBefore = this.Count;
+			base.InsertRange(index, collection);
+			int added = this.Count - countBefore;
+
+			for (int i = index; i < index + added; i++)
+				this.Attach(base[i]);
+			if (added > 0)
+				ParameterListChangedRaiseEvent();
+		}
+		public new void AddRange(IEnumerable<Parameter> collection)
+		{
+			this.InsertRange(this.Count, collection);
 		}
 		#region Update...
 		public void Update(string parameterName, object parameterValue)
@@ -203,40 +264,68 @@
 		public new void Remove(Parameter parameter)
 		{
 			// The custom Contains needs the same type, the same name with matching case, and the
-			// same Value reference. base.Remove then removes the first item equal to this
-			// instance.
+			// same Value reference. The first item equal to this instance is then removed; when
+			// there is none, nothing changes and no event is raised.
 			if (this.Contains(parameter))
 			{
-				base.Remove(parameter);
+				int index = this.IndexOf(parameter);
+				if (index >= 0)
+					this.RemoveAt(index);
+			}
+		}
+		public void Remove(string parameterName)
+		{
+			if (this.Contains(parameterName))
+			{
+				// RemoveAt raises the event.
+				this.RemoveAt(this.IndexOf(this[parameterName]));
+			}
+		}
+
+		public new void RemoveAt(int index)
+		{
+			Parameter removed = base[index];
+			base.RemoveAt(index);
+			this.Detach(removed);
+			ParameterListChangedRaiseEvent();
+		}
+		public new void RemoveRange(int index, int count)
+		{
+			List<Parameter> removed = this.GetRange(index, count);
+			base.RemoveRange(index, count);
+
+			foreach (Parameter parameter in removed)
+				this.Detach(parameter);
+			if (removed.Count > 0)
 				ParameterListChangedRaiseEvent();
-			}
-		}
-		public void Remove(string parameterName)
-		{
-			if (this.Contains(parameterName))
-			{
-				base.Remove(this[parameterName]);
+		}
+		public new int RemoveAll(Predicate<Parameter> match)
+		{
+			// The copy lets the predicate run only once per item. Detach leaves alone the
+			// parameters that are still in the list.
+			Parameter[] before = this.ToArray();
+			int removedCount = base.RemoveAll(match);
+			if (removedCount > 0)
+			{
+				foreach (Parameter parameter in before)
+					this.Detach(parameter);
 				ParameterListChangedRaiseEvent();
 			}
+			return removedCount;
 		}
 
 		public void RemoveAutofilter()
 		{
-			// Walks backwards so that removing an item does not skip the next one. Unlike the
-			// other removals, this raises no event.
-			for (int i = this.Count - 1; i >= 0; i--)
-			{
-				if (this[i] is ParameterSqlAutofilter)
-					base.Remove(this[i]);
-			}
+			// Raises one event for all removed autofilters, and none when there were no autofilters.
+			this.RemoveAll(delegate(Parameter parameter) { return parameter is ParameterSqlAutofilter; });
 		}
 
 		public new void Clear()
 		{
 			if (this.Count != 0)
 			{
-				base.Clear();
-				ParameterListChangedRaiseEvent();
+				// RemoveRange detaches the parameters and raises the event once.
+				this.RemoveRange(0, this.Count);
 			}
 		}
 		public bool Contains(Parameter parameter)
@@ -293,9 +382,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts listening to the parameter's value change. Unhooking first keeps a single handler
+		/// when the same instance is put into the list more than once.
+		/// </summary>
+		private void Attach(Parameter parameter)
+		{
+			parameter.ParameterValueChanged -= new EventHandler(this.ParameterValueChanged);
+			parameter.ParameterValueChanged += new EventHandler(this.ParameterValueChanged);
+		}
+		/// <summary>
+		/// Stops listening to a parameter taken out of the list, unless the same instance is still
+		/// held at another position.
+		/// </summary>
+		private void Detach(Parameter parameter)
+		{
+			foreach (Parameter item in this)
+			{
+				if (object.ReferenceEquals(item, parameter)) return;
+			}
+			parameter.ParameterValueChanged -= new EventHandler(this.ParameterValueChanged);
+		}
+
 		private void ParameterListChangedRaiseEvent()
 		{
-			if (_eventsAllowed && ParameterListChanged != null)
+			// During an update the change is only noted; EndUpdate reports it.
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			if (ParameterListChanged != null)
 				ParameterListChanged(this, new EventArgs());
 		}
 	}
